The transfer toast closes itself 2.5 seconds after showing "Done", even while the pointer is resting on it. Someone reaching for the toast to open the transfer log can lose it under the cursor. The finished toast should stay while hovered and close shortly after the pointer leaves.

When `Finish` runs with progress at or above 0.995, it sets the detail to "Done", fills the bar and starts `finishTimer`. The timer's `Tick` handler calls `Close()` unconditionally. Nothing looks at the pointer. The toast is the way into the transfer log: a left click on `ToastSurface` calls `open()`. So a user who is just reaching it, or is reading it, sees it fade out under the cursor and the click is lost.

I could stop the timer on `MouseEnter` and restart it on `MouseLeave`. That needs a flag to tell a finished toast from one still in progress, and the flag would have to be reset in `Update`. A simpler way is to keep the timer as the only state. The `Tick` handler returns early while `ToastSurface.IsMouseOver` is true, so the timer keeps ticking and tries again one interval later. A `MouseLeave` handler restarts the timer only if `finishTimer.IsEnabled`, so the toast gets the full interval after the pointer leaves. Stopping and starting a `DispatcherTimer` resets its interval. `Update` already stops the timer, and then `IsEnabled` is false, so leaving the pointer during an in-progress transfer starts nothing. No extra field is needed.

An example: `Finish` runs at t=0 and the pointer enters at 1s. Today the toast closes at 2.5s. With the new code, the tick at 2.5s sees the pointer and skips the close. If the pointer leaves at 4s, the timer restarts and the toast closes at 6.5s. If the pointer never enters, nothing changes: it closes at 2.5s. A `Finish` with progress below 0.995 still closes at once, and the close button still dismisses and closes at once. The close button probably sits inside `ToastSurface`, so hovering it also holds the toast, and clicking it closes it anyway. The `Closed` handler still stops the timer.

The summary of `Finish` has to say that completion is held while hovered. A test should check three things: a finished toast stays open across a tick while the pointer is over the surface, it closes one interval after the pointer leaves, and leaving during a transfer does not start the timer.

@@ -35,7 +35,22 @@
             Motion.Enter(ToastSurface, new Point(1, 1), rise: 14);
         };
         Motion.ExitOnClose(this, ToastSurface);
-        finishTimer.Tick += (_, _) => Close();
+        finishTimer.Tick += (_, _) =>
+        {
+            if (ToastSurface.IsMouseOver)
+            {
+                return;
+            }
+            Close();
+        };
+        ToastSurface.MouseLeave += (_, _) =>
+        {
+            if (finishTimer.IsEnabled)
+            {
+                finishTimer.Stop();
+                finishTimer.Start();
+            }
+        };
         Closed += (_, _) => finishTimer.Stop();
         Track.SizeChanged += (_, _) => SetFill(false);
         CloseButton.Click += (_, _) =>
@@ -70,7 +85,8 @@
     }
 
     /// <summary>
-    /// Shows completion briefly.
+    /// Shows completion briefly; the toast stays while the pointer rests on it
+    /// and closes one interval after the pointer leaves.
     /// </summary>
     public void Finish()
     {
